Two conversion notes leave a literal '...' where a name belongs: the one about a .NET method that needs an integer literal argument, and the one about an unconverted format specifier. Someone reading the output cannot tell which method or specifier is meant. Conversion code should be able to obtain either note with the actual name in the quotes. The notes registered today must keep their exact text, kind and flag, and types whose message has no such gap should be refused.

Two of the messages registered by AddNotes contain a gap. The UpperBoundOrGetLengthMethodCanOnlyBeConvertedWhenArgumentIsIntegerLiteral note reads "The .NET '...' method can only be converted when the argument is an integer literal:", and the FormatSpecifierIsNotConverted note reads "The '...' format specifier is not converted to Java:". The comment above the first one admits that no method name is inserted. The cause is that a note is built once at registration, when nobody knows which method or specifier the converter will meet, and the finished sentence is the only form in which the message exists.

What is missing is a way to build the same note later, once the name is known. I want a static CreateNamedNote that takes the NoteType and the name and returns a fresh Note. AddNotes then calls it with "..." as the name, so each sentence, its NoteKind.Task and its false flag are written in one place. The tempting alternative is to leave the registered strings alone and let callers replace "..." in the finished text. That depends on how Note exposes its message, and it would quietly do nothing if someone reworded the sentence. Changing the registered entry in place is worse, because one shared note would carry the last name seen into every other spot that uses it.

With the present lines, a GetLength call whose argument is a variable can only be described as "The .NET '...' method can only be converted when the argument is an integer literal:". CreateNamedNote with "GetLength" gives "The .NET 'GetLength' method can only be converted when the argument is an integer literal:". For a specifier such as "R", the generic "The '...' format specifier is not converted to Java:" becomes "The 'R' format specifier is not converted to Java:". Passing "..." reproduces both current sentences character for character, and that is exactly what AddNotes does.

The name goes in as an argument to string.Format and never as part of the format string, so a specifier containing braces or odd punctuation comes out as given. An empty name would produce empty quotes; a caller that has no name should keep using the registered note. Any other NoteType has no place for a name, and silently returning something for it would hide a mistake, so the method throws an ArgumentException naming the noteType parameter.

Existing callers are unaffected. Member access conversion reports notes by key alone, for example Notes.Add(NoteKind.ListSortNotConverted), and the keys and registration order stay as they are. This also means that named notes do not appear in the output by themselves: the conversion code has to ask for them, and whether its collecting side can take a ready-made Note still has to be checked. The comment claiming that no name is ever inserted becomes misleading, so it has to change, and the header should describe the second way of getting a note.

A test should pin the two registered messages to their present wording with the '...' intact, since that is the easiest thing to break here. It should also check both named forms, a specifier containing braces, and the exception for a fixed type such as ListSortNotConverted. Finally, building a named note must leave an already filled dictionary untouched, which holds because the method never receives one.

@@ -3,6 +3,9 @@
  * under its NoteType key. Because Dictionary.Add throws ArgumentException when a key is already
  * present, this must run once per dictionary, and it fails on a dictionary that already holds any
  * of these keys. Every message ends with a colon.
+ *
+ * Two of the messages quote the name of a method or format specifier. They are registered with
+ * '...' in the quotes; CreateNamedNote builds the same notes with the actual name instead.
  */
 using System;
 using System.IO;
@@ -11,6 +14,24 @@
 
 internal static class Notes
 {
+    // Stands in the quotes of the registered notes, where the actual name is not known.
+    private const string UnknownName = "...";
+
+    // Builds a new note of one of the two types whose message quotes a name. All other types have
+    // a fixed message, so asking for one of them here is an error in the caller.
+    public static Note CreateNamedNote(NoteType noteType, string name)
+    {
+        switch (noteType)
+        {
+            case NoteType.UpperBoundOrGetLengthMethodCanOnlyBeConvertedWhenArgumentIsIntegerLiteral:
+                return new Note(string.Format("The .NET '{0}' method can only be converted when the argument is an integer literal:", name), NoteKind.Task, false);
+            case NoteType.FormatSpecifierIsNotConverted:
+                return new Note(string.Format("The '{0}' format specifier is not converted to Java:", name), NoteKind.Task, false);
+            default:
+                throw new ArgumentException("The message of this note does not quote a name.", "noteType");
+        }
+    }
+
     public static void AddNotes(Dictionary<NoteType, Note> notes)
     {
         // The third constructor argument is true for every Warning here and for only two Tasks,
@@ -46,9 +67,10 @@
         notes.Add(NoteType.ArrayEqualsNotIdenticalToSequenceEqual, new Note("Java Arrays.equals is not always identical to LINQ 'SequenceEqual':", NoteKind.Warning, true));
         notes.Add(NoteType.NoEquivalentToGetLowerBound, new Note("There is no equivalent to 'GetLowerBound' in Java:", NoteKind.Task, false));
         notes.Add(NoteType.NoIgnoreCaseParameterForEnumValueOf, new Note("Java does not have an 'ignoreCase' parameter for the static 'valueOf' method of enum types:", NoteKind.Warning, true));
-        // The message text is used as written here, with no method name inserted.
-        notes.Add(NoteType.UpperBoundOrGetLengthMethodCanOnlyBeConvertedWhenArgumentIsIntegerLiteral, new Note("The .NET '...' method can only be converted when the argument is an integer literal:", NoteKind.Task, false));
 
-        notes.Add(NoteType.FormatSpecifierIsNotConverted, new Note("The '...' format specifier is not converted to Java:", NoteKind.Task, false));
+        // No name is known at registration, so these two show '...' in its place. Use
+        // CreateNamedNote where the method or specifier is known.
+        notes.Add(NoteType.UpperBoundOrGetLengthMethodCanOnlyBeConvertedWhenArgumentIsIntegerLiteral, CreateNamedNote(NoteType.UpperBoundOrGetLengthMethodCanOnlyBeConvertedWhenArgumentIsIntegerLiteral, UnknownName));
+        notes.Add(NoteType.FormatSpecifierIsNotConverted, CreateNamedNote(NoteType.FormatSpecifierIsNotConverted, UnknownName));
     }
 }
